When a user belongs to several groups, the only lookup of that user's rights on one Tipo and Codice returns an untyped table with one row per group, sorted so that write access comes first. Nothing combines the rows: a caller that trusts the first one can miss reading or file copying granted by another group.

Callers should be able to get those rows as objects and ask whether any group allows reading, writing or copying. A missing flag must not count as granted, no rights must give an empty result, and a failed read must raise an error. The existing table lookup must keep its results.

The rights of a user on one Tipo and Codice come from GetByTipoGruppiUtenteCodiceTab. It asks Gruppi_AssociazioneUtenti for the user's groups, puts that list into the IN clause, and selects Lettura, Scrittura and copiaFile for the matching rows. What comes back is a DataTable with one row per group that has something to say, and nothing in it tells which group a row belongs to or what the rows mean together.

The comment above the statement explains the intended reading: rows are sorted on Scrittura descending, so the first row grants write access if any group does. That works for Scrittura and only for Scrittura. The other two flags on the first row are simply those of whichever group happens to sort first, so the table answers one of the three questions well and leaves the other two to the caller.

Take a user in two groups. Group A holds Lettura S, Scrittura N, CopiaFile S, and group B holds Lettura N, Scrittura S, CopiaFile N. The present lookup returns B first and A second, so a caller reading only the first row sees writing allowed but reading and copying refused, although A grants both. If instead both groups have Scrittura N and differ only in CopiaFile, the sort does not separate them at all, and either value can come first.

I know that the security class of the framework calls this lookup with a login, a tipo and a codice and takes the DataTable. Whether it looks only at the first row still has to be checked, but the table shape certainly invites it. For that reason I leave the method's signature, its column list, its order and its null result alone, and put the combined answer beside it instead of changing what arrives there.

The new read, GetByTipoGruppiUtenteCodice, returns a DirittiGruppi_Collection, and the collection gains three yes/no properties: ConsenteLettura, ConsenteScrittura and ConsenteCopiaFile. Each is true when at least one row carries S in that flag. For groups A and B above all three are true, whatever the row order. The objects also carry CodGruppo, so a caller can tell which group a right comes from, which the table cannot say.

I considered collapsing the rows in SQL with MAX over each flag. It is shorter, but an aggregate without grouping yields a row even when nothing matches, it loses the group, and it would produce yet another untyped table. Sorting on more columns does not help either: in the example no single row holds all three grants, so no order can bring a complete answer to the top.

Both lookups must agree on which rows count, so I do not want two copies of the statement. The group list, the WHERE, the sort and the two parameters move into one private builder, GetCommandGruppiUtente, which takes the column list as an argument. The table lookup passes exactly the text it selects today, and the object lookup passes the six columns that a DirittiGruppi needs.

NULL flags need care. GetByReaderRow leaves a property at its constructor value when the column is NULL, so a NULL Lettura reads back as S. For an administrator editing a row that may be harmless, but here it would turn an unset flag into a grant. The object lookup therefore selects ISNULL(..., 'N') for each flag. A row with Scrittura S and CopiaFile NULL gives an object whose CopiaFile is N, and ConsenteCopiaFile stays false unless another group grants it. I do not touch the reader itself, because the other object reads share it; I only add a remark to its summary. The side effect is that saving such an object would store N where NULL was, which I note next to the query.

A user with no groups is the other case to settle. With an empty list the present statement contains an empty IN, which is not valid SQL, and the table lookup ends in null as it does on any error. The builder now returns no command when the list is null or empty. The table lookup answers null in that case, exactly as before but without a pointless trip to the server, while the object lookup answers an empty collection. I do not rely on the boolean that GetGruppiAppartenenzaUtente returns, since its exact meaning still has to be checked.

An empty collection rather than null is deliberate, because the three properties can then be asked directly and all answer false. A real failure, such as an unreachable database, is different: the object lookup passes its command to GetByDataReader without a catch of its own, so the error reaches the caller and cannot be mistaken for a user without rights. That differs from the table lookup, and the summary of the new method says so.

The rule that drops rows where a group can neither read nor write applies to both lookups. A group with N, N and CopiaFile S therefore contributes nothing, and copying stays refused if that is the user's only group. I keep this on purpose, since a combined answer that grants more than the rows the table shows would be confusing. A null codice is still sent as DBNull.Value and matches nothing, so it gives an empty table or an empty collection respectively.

A test should pin down the A and B example with all three properties true, and the pair that differs only in CopiaFile in both insertion orders. It should also cover a NULL CopiaFile that does not grant, the N, N, S group that is ignored, and a user without groups, who gets an empty collection from one lookup and null from the other. For the table lookup it is worth checking that the columns are still the three flags and that a row with Scrittura S still comes first. The properties can be tested without a database by filling a collection by hand, remembering that a new DirittiGruppi probably needs its flags set explicitly, given how NULL columns read back.

@@ -6,7 +6,8 @@
  * from the first row. Writes build parameterised commands after Verifica checks string lengths,
  * and Save and GetSaveCommand choose INSERT or UPDATE from IsNew. GetByTipoGruppiUtenteCodiceTab
  * gets the user's group list from Gruppi_AssociazioneUtenti and returns a DataTable, or null on
- * any error.
+ * any error. GetByTipoGruppiUtenteCodice reads the same rows as objects, and the Consente
+ * properties of DirittiGruppi_Collection tell whether at least one of them grants a flag.
  */
 using System;
 using System.Data.SqlClient;
@@ -169,7 +170,8 @@
         #region GetByReaderRow
         /// <summary>
         /// A NULL column leaves the property at its constructor value, so a NULL Lettura reads back
-        /// as "S" rather than null. Setting IsNew false marks the object as already stored, which
+        /// as "S" rather than null; GetByTipoGruppiUtenteCodice turns NULL flags into "N" in its
+        /// SELECT for this reason. Setting IsNew false marks the object as already stored, which
         /// steers a later Save to UPDATE.
         /// </summary>
         private static DirittiGruppi GetByReaderRow(SqlDataReader rd)
@@ -579,16 +581,41 @@
                 return null;
         }
 
-        public static System.Data.DataTable GetByTipoGruppiUtenteCodiceTab(string utente, object tipoTabella, object codice)
+        /// <summary>
+        /// Reads, as objects, the rows that give the user's groups some right on one Tipo and
+        /// Codice. The collection is empty, not null, when there are none; a failed read throws
+        /// instead of returning null as GetByTipoGruppiUtenteCodiceTab does.
+        /// </summary>
+        public static DirittiGruppi_Collection GetByTipoGruppiUtenteCodice(string utente, object tipoTabella, object codice)
+        {
+            // GetByReaderRow would read a NULL flag as "S", so NULL is selected as 'N': a flag
+            // that was never set grants nothing. Saving one of these objects stores that "N".
+            SqlCommand cmd = GetCommandGruppiUtente(utente, tipoTabella, codice,
+                          "CodGruppo,Tipo,Codice" +
+                          ",ISNULL(Lettura,'N') AS Lettura" +
+                          ",ISNULL(Scrittura,'N') AS Scrittura" +
+                          ",ISNULL(CopiaFile,'N') AS CopiaFile");
+            if (cmd == null)
+                return new DirittiGruppi_Collection();
+            return GetByDataReader(cmd);
+        }
+
+        /// <summary>
+        /// Builds the SELECT shared by the two reads of a user's rights; colonne is the column
+        /// list. Returns null when the user has no group list to search.
+        /// </summary>
+        private static SqlCommand GetCommandGruppiUtente(string utente, object tipoTabella, object codice, string colonne)
         {
             string listaGruppi = string.Empty;
             // listaGruppi is placed inside IN (...) exactly as it comes back, so it has to be a
             // comma-separated list of SQL values.
             bool haGruppi = Gruppi_AssociazioneUtenti.GetGruppiAppartenenzaUtente(utente, out listaGruppi);
+            if (string.IsNullOrEmpty(listaGruppi))
+                return null;
             // Rows where the group can neither read nor write are dropped. Sorting Scrittura DESC
             // puts "S" before "N", so if one group grants N and another S, the first row grants
             // write access.
-            string sqlQ = "SELECT Lettura,Scrittura ,  copiaFile" +
+            string sqlQ = "SELECT " + colonne +
                           " FROM DirittiGruppi " +
                           " WHERE CodGruppo IN (" + listaGruppi + ") " +
                           " AND Tipo=@Tipo " +
@@ -599,8 +626,16 @@
             SqlCommand cmd = new SqlCommand(sqlQ);
             cmd.Parameters.AddWithValue("@Tipo", Convert.ToString(tipoTabella));
             // A null codice is sent as DBNull.Value, which under the default ANSI_NULLS setting
-            // matches no row in Codice=@Codice and yields an empty table.
+            // matches no row in Codice=@Codice and yields an empty result.
             cmd.Parameters.AddWithValue("@Codice", codice ?? DBNull.Value);
+            return cmd;
+        }
+
+        public static System.Data.DataTable GetByTipoGruppiUtenteCodiceTab(string utente, object tipoTabella, object codice)
+        {
+            SqlCommand cmd = GetCommandGruppiUtente(utente, tipoTabella, codice, "Lettura,Scrittura ,  copiaFile");
+            if (cmd == null)
+                return null;
             try
             {
                 // SqlDataAdapter.Fill opens the closed connection itself and closes it again, and
@@ -635,6 +670,39 @@
 		{
 		}
 
+		/// <summary>
+		/// True when at least one row of the collection has Lettura "S"; false when it is empty.
+		/// </summary>
+		public bool ConsenteLettura
+		{
+			get
+			{
+				return this.Exists(d => d.Lettura == "S");
+			}
+		}
+
+		/// <summary>
+		/// Same rule as ConsenteLettura, applied to Scrittura.
+		/// </summary>
+		public bool ConsenteScrittura
+		{
+			get
+			{
+				return this.Exists(d => d.Scrittura == "S");
+			}
+		}
+
+		/// <summary>
+		/// Same rule as ConsenteLettura, applied to CopiaFile.
+		/// </summary>
+		public bool ConsenteCopiaFile
+		{
+			get
+			{
+				return this.Exists(d => d.CopiaFile == "S");
+			}
+		}
+
 		public int TotaleRighePerPaginazione
 		{
 			get
